The seated king's three attacks each follow the same rules for chance, combo limit and cooldown, but those rules are written out by hand for every attack: separate timers, separate counters, separate eligibility checks, and resets of the other attacks' combos inside each attack. Adding or adjusting an attack means changing many spots, and a forgotten reset would quietly skew the fight. We want those shared rules stated once for all attacks, so that a further attack is cheap to add. The fight must play exactly as now, including draw order, weights, events and log output.

The draw in RandomAttack treats quake, rain and wind alike. Each one is eligible when its chance is positive, its combo count is under the maximum and its cooldown has run longer than the minimum cast time. Wind also asks CanGetKrinklePosition for a target. That is one rule, yet it is spelled out three times with different variable names, and the state behind it lives in three timers and three combo counters declared side by side.

The bookkeeping after the draw is where this becomes fragile. QuakeAttack zeroes lastQuakeTime, rainCombo and windCombo and raises quakeCombo. RainAttack and WindAttack do the same with the names rotated. So every attack has to know about every other one, and nothing but care keeps the three blocks consistent.

Imagine a fourth attack under this arrangement. It needs a timer, a counter, another increment in Update, another eligibility block, another case in the switch, its own reset block, and one more zeroing line in each of the three existing attacks. Missing that last part compiles and runs without complaint. The new attack's combo would then survive a quake, and the king would stop choosing it sooner than its limit intends. The three present attacks are consistent with each other, so this is a structural weakness and not a live bug.

The remedy is to give each attack one small object, Attack, holding its clock, its combo, its limits and the method that performs it. Eligibility becomes IsAllowed on that object. The cooldown restart and the combo changes move to StartAttack, which walks all the attacks, raises the chosen one's combo and sets the rest to zero. BuildAttacks lists the three attacks in one place. A fourth then needs its limits in Parameters, its own method and one entry in that list.

The limits deserve a decision. Copying quakeChance and the others into each Attack during Awake would be simpler to read, but today the draw looks at currentParameters afresh on every call. Someone tuning the boss in the inspector while the game runs sees a new chance at the next draw. Code elsewhere in the program also fetches the first entry of stageBehaviorRanges from the seated king's component, so a Parameters object can be reached from outside. I therefore store small delegates that read currentParameters when asked, and a late change counts exactly as it does now.

I also considered turning the limits in Parameters into a nested object per attack, which would remove the delegates altogether. That would rename public serialized fields. Existing scenes and prefabs probably hold values under the present names, and the program fills these entries from code as well, so the cost falls outside this class for little gain. Parameters stays as it is.

Order matters in two places. The eligible attacks must reach FillAttackListChance as quake, rain, wind, because the position in that list decides which roll belongs to which attack. BuildAttacks adds them in that order and the loop walks it front to back. Inside IsAllowed the conditions keep their sequence too: chance, combo, cooldown, and only then the target check. CanGetKrinklePosition also refreshes the minion list that WindAttack uses, so it should keep running only when the cheaper conditions already hold. Quake and rain leave hasTarget null, which IsAllowed takes as needing no target.

I leave FillAttackListChance and AttackIndex alone. They work on plain weights and know nothing about particular attacks, so they are not part of the duplication. They receive the same numbers in the same order, and the random roll sits where it did. Replacing them with a running subtraction would be neat, but it would put the probabilities at risk for no benefit to this goal.

Take a stage with quakeChance 15, rainChance 25 and windChance 0, maximum combos of 2 and minimum cast times of 4 seconds, when 10 seconds have passed and nothing has been cast. The present code collects codes 0 and 1 with weights 15 and 25. If AttackIndex returns 1, it logs 1 and calls RainAttack, which leaves lastRainTime at 0, rainCombo at 1 and the other combos at 0. With the new code the list holds the quake and rain objects with the same weights. Index 1 is rain, the log shows 1, and StartAttack leaves rain's lastTime at 0, its combo at 1 and the others at 0 before RainAttack runs.

Now let that stage have cast rain twice in a row. At present rainCombo is 2, the test 2 < 2 fails, and only quake can be drawn however long rain has been waiting. Under the new code rain's combo is 2 and IsAllowed fails on the same comparison. A quake then sets rain's combo to 0 in both versions, and rain returns once its cooldown has passed 4 seconds. The cooldown comparison stays strict, so exactly 4 seconds is still not enough.

One consequence of the combo rule is easy to notice here. On a stage where only one attack has a positive chance, its counter reaches the limit and nothing ever resets it, so every later draw takes the idle branch. That is the behaviour today and it remains so, because it is a question of balance and belongs in a separate decision. With the rule in one place, changing it later would be a small job.

The number written by Debug.Log before the attack starts is the old action code. To keep that output I log the chosen object's position in the attacks list, which is 0 for quake, 1 for rain and 2 for wind. A separate code field would be one more value to keep in step with the list, so the position is enough. The per-attack messages stay inside the attack methods.

Timing within a cast also holds. The clock and the combos are settled in StartAttack before the attack method runs, so a listener on OnQuakeAttack or OnRainAttack still finds the state already updated, as it does when each method does its own resets first. StartAttack finishes its loop before calling cast, so a handler that called RandomAttack again would not disturb an iteration. BuildAttacks runs in Awake right after UpdateStageRange, ahead of any Update, and every clock starts at zero as the old fields do.

A test should pin the rules down more than the structure. With only quake given a chance and a combo limit of 2, two draws after the cooldown raise OnQuakeAttack and a third raises OnDrawIdle. With two attacks available, casting one should free the other from its combo limit. Changing a chance on the active Parameters entry between draws should affect the very next draw, which guards the reason for the delegates. Finally, a wind draw with no living minion should never raise OnWindAttack.

@@ -1,8 +1,9 @@
 /*
  * Drives a seated boss that picks quake, rain or wind attacks by a weighted random draw at random
  * intervals, using one Parameters entry chosen by name in Awake. Update advances the per-attack
- * cooldowns and calls RandomAttack when the loop timer passes nextLoopTime. The chosen attack
- * resets combo counters, raises its event and calls Environment. Quakes spawn a centred row of
+ * cooldowns and calls RandomAttack when the loop timer passes nextLoopTime. Starting an attack
+ * restarts its cooldown and ends the other combos, then the attack raises its event and calls
+ * Environment. Quakes spawn a centred row of
  * prefabs after quakeTimer seconds, and each spawned quake reports back through QuakeDestroyed. A
  * game finish or unload stops further attacks and destroys spawned quakes.
  */
@@ -50,6 +51,36 @@
     }
 
     /// <summary>
+    /// One attack of the draw, with its own cooldown clock and combo count. The limits are
+    /// delegates, so a stage entry changed during play counts from the next draw on.
+    /// </summary>
+    class Attack
+    {
+        public Func<int> chance;
+        public Func<int> maxCombo;
+        public Func<float> minCastTime;
+
+        /// <summary>
+        /// Extra condition for attacks that need a target; null when there is none.
+        /// </summary>
+        public Func<bool> hasTarget;
+
+        public Action cast;
+
+        public float lastTime;
+        public int combo;
+
+        public bool IsAllowed()
+        {
+            if (chance() <= 0 || combo >= maxCombo() || !(lastTime > minCastTime()))
+                return false;
+
+            // Asked last, because the wind check also refreshes the cached minion list.
+            return hasTarget == null || hasTarget();
+        }
+    }
+
+    /// <summary>
     /// Spacing along x between neighbouring quakes of one attack.
     /// </summary>
     public float width = 1.25f;
@@ -77,12 +108,15 @@
     Vector3 pivot;
 
     float nextLoopTime = 1000;
-    float lastLoopTime, lastQuakeTime, lastRainTime, lastWindTime;
+    float lastLoopTime;
 
     bool gameFinished;
     bool onPresentation;
 
-    int quakeCombo, rainCombo, windCombo;
+    /// <summary>
+    /// Every attack in draw order, filled by BuildAttacks; the position is the attack's code.
+    /// </summary>
+    List<Attack> attacks = new List<Attack>();
 
     #region Unity Methods
 
@@ -94,6 +128,7 @@
     private void Awake()
     {
         UpdateStageRange();
+        BuildAttacks();
         lastLoopTime = 0;
         nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
 
@@ -118,9 +153,9 @@
         if (onPresentation)
             return;
 
-        lastQuakeTime += Time.deltaTime;
-        lastRainTime += Time.deltaTime;
-        lastWindTime += Time.deltaTime;
+        foreach (Attack attack in attacks)
+            attack.lastTime += Time.deltaTime;
+
         lastLoopTime += Time.deltaTime;
 
         // RandomAttack rerolls the interval even when the game is finished or nothing is eligible.
@@ -160,25 +195,16 @@
         if (gameFinished)
             return;
         
-        List<int> actions = new List<int>();
+        List<Attack> actions = new List<Attack>();
         List<int> attackListChance = new List<int>();
 
-        if (currentParameters.quakeChance > 0 && quakeCombo < currentParameters.quakeMaxCombo && lastQuakeTime > currentParameters.quakeMinCastTime)
-        {
-            actions.Add(0);
-            attackListChance = FillAttackListChance(attackListChance, currentParameters.quakeChance);
-        }
-
-        if (currentParameters.rainChance > 0 && rainCombo < currentParameters.rainMaxCombo && lastRainTime > currentParameters.rainMinCastTime)
-        {
-            actions.Add(1);
-            attackListChance = FillAttackListChance(attackListChance, currentParameters.rainChance);
-        }
-
-        if (currentParameters.windChance > 0 && windCombo < currentParameters.windMaxCombo && lastWindTime > currentParameters.windMinCastTime && CanGetKrinklePosition())
-        {
-            actions.Add(2);
-            attackListChance = FillAttackListChance(attackListChance, currentParameters.windChance);
+        foreach (Attack attack in attacks)
+        {
+            if (!attack.IsAllowed())
+                continue;
+
+            actions.Add(attack);
+            attackListChance = FillAttackListChance(attackListChance, attack.chance());
         }
 
         if (actions.Count <= 0)
@@ -194,25 +220,64 @@
 
             attackIndex = AttackIndex(attackListChance);
 
-            int finalActionIndex = actions[attackIndex];
-
-            Debug.Log(finalActionIndex);
-
-            switch (finalActionIndex)
-            {
-                case 0:
-                    QuakeAttack();
-                    break;
-                case 1:
-                    RainAttack();
-                    break;
-                case 2:
-                    WindAttack();
-                    break;
-                default:
-                    break;
-            }
-        }
+            Attack finalAction = actions[attackIndex];
+
+            // Logs the attack's code, which is its position in the full list.
+            Debug.Log(attacks.IndexOf(finalAction));
+
+            StartAttack(finalAction);
+        }
+    }
+
+    /// <summary>
+    /// Lists the attacks in the order of their codes: 0 quake, 1 rain and 2 wind. A further attack
+    /// needs its limits in Parameters, a method that performs it and an entry here.
+    /// </summary>
+    void BuildAttacks()
+    {
+        attacks.Add(new Attack
+        {
+            chance = () => currentParameters.quakeChance,
+            maxCombo = () => currentParameters.quakeMaxCombo,
+            minCastTime = () => currentParameters.quakeMinCastTime,
+            cast = QuakeAttack
+        });
+
+        attacks.Add(new Attack
+        {
+            chance = () => currentParameters.rainChance,
+            maxCombo = () => currentParameters.rainMaxCombo,
+            minCastTime = () => currentParameters.rainMinCastTime,
+            cast = RainAttack
+        });
+
+        attacks.Add(new Attack
+        {
+            chance = () => currentParameters.windChance,
+            maxCombo = () => currentParameters.windMaxCombo,
+            minCastTime = () => currentParameters.windMinCastTime,
+            hasTarget = CanGetKrinklePosition,
+            cast = WindAttack
+        });
+    }
+
+    /// <summary>
+    /// Restarts the cooldown of the given attack, extends its combo and ends all other combos
+    /// before performing it, so listeners of its event find the state already updated.
+    /// </summary>
+    void StartAttack(Attack p_attack)
+    {
+        p_attack.lastTime = 0;
+
+        foreach (Attack attack in attacks)
+        {
+            if (attack == p_attack)
+                attack.combo += 1;
+            else
+                attack.combo = 0;
+        }
+
+        p_attack.cast();
     }
 
     List<int> FillAttackListChance(List<int> p_attackListChance, int p_chance)
@@ -354,10 +419,6 @@
     void QuakeAttack()
     {
         Debug.Log("[Seated King] attack: quake");
-        lastQuakeTime = 0;
-        rainCombo = 0;
-        windCombo = 0;
-        quakeCombo += 1;
 
         if (OnQuakeAttack != null)
             OnQuakeAttack();
@@ -372,10 +433,6 @@
     void RainAttack()
     {
         Debug.Log("[Seated King] attack: rain");
-        lastRainTime = 0;
-        quakeCombo = 0;
-        windCombo = 0;
-        rainCombo += 1;
 
         if (OnRainAttack != null)
             OnRainAttack();
@@ -390,10 +447,6 @@
     void WindAttack()
     {
         Debug.Log("[Seated King] attack: wind");
-        lastWindTime = 0;
-        quakeCombo = 0;
-        rainCombo = 0;
-        windCombo += 1;
 
         Environment.CastTornado();
 
